The canvas properties dialog treats width and height as unrelated numbers. Picking an image fills in its own size, but anyone who wants the canvas at half or double that size must work out the other number by hand, and a slip distorts the proportions. Give the dialog a proportion option, off when it opens, that makes either size follow the other while typing. Picking a new image while it is on should adopt that image's proportions. It needs a caption even where no translation exists, and should decline with a message when the current sizes are not both positive.

The dialog starts with a path, a width and a height, and writes the two numbers into txt_Width and txt_Hei independently. Choosing an image writes that image's width and height into the same boxes. Nothing ties the boxes together afterwards, so a change to one leaves the other exactly as it was. For a canvas backed by a picture that is the awkward part, because the most likely adjustment after picking an image is to scale it.

Take an image of 1920 by 1080. Today the boxes show 1920 and 1080, and if the user replaces the width with 960 the height box still says 1080, so the canvas would be 960 by 1080 unless they do the arithmetic. With the option ticked, the width passes through 9, 96 and 960 as it is typed, the height follows as 5, 54 and 540, and the pair ends at 960 by 540.

Those steps show why I need a fixed reference pair and not the previous contents of the boxes. If I scaled from the last values, the rounded 9 by 5 would become the new proportion and every further keystroke would add error. So I keep iRatioW and iRatioH, take them when the option is ticked, and calculate every later value from them. They change only when the option is ticked again or an image is chosen.

The option has to be off at first. The main frame opens this dialog with its current background path and sizes, and other code may well fill the two boxes one after the other; with the proportion held from the start, filling the second would silently alter the first. While it is unticked, the follow logic returns before it touches anything, so independent sizes remain possible and the constructor keeps its three arguments.

Each box reacts to the other through TextChanged, which also fires when code assigns Text, so a follow would trigger a follow back. With rounding that could change the number the user is in the middle of typing. A flag, bFilling, is raised around the dialog's own writes, and FollowRatio does nothing while it is up. The calculation therefore runs one way only: from the box being edited to the other one.

Choosing an image needs the same protection, and this is the easiest case to miss. Suppose the boxes hold 200 and 100 with the option on, and the user picks an 800 by 600 image. If the existing two assignments were left as they stand, writing 800 would make the height 400, and then writing 600 would make the width 1200. FillSize writes both numbers with the flag raised and then stores them as the new reference pair, so the result is 800 by 600 and later typing follows the new image.

The arithmetic has limits to respect. I multiply in long, because two int values can overflow an int product, and add half the divisor to round to the nearest whole number. A very flat image could round to zero: with a 2000 by 1 reference, a width of 500 gives 0 by that formula, so the result is held to at least 1. If the result does not fit an int, the other box keeps its text, since writing a number that no longer parses as an int would be worse than not following.

An empty box, or one holding zero, is a normal moment during typing, for example after deleting the old number. In that state I leave the other box alone, and it catches up on the next positive number. Ticking the option is different: without two positive sizes there is no proportion to hold, and a divisor of zero must never reach the formula. In that case the tick is taken back and a short message says that valid sizes are needed first. The message is a fixed Chinese string, in the same manner as the one already shown when an image cannot be read.

For the control itself I create a CheckBox in code, docked to the bottom, and enlarge the client area by its height, so I don't have to guess at free space among the existing controls. The dialog becomes slightly taller for everyone as a consequence. If some controls are anchored to the bottom edge they would move down into the new strip; that is probably not the case, but the layout still has to be checked by eye.

Localization needs one adjustment. EnumControls assigns the resource string for every control that is not a text box, and a key that does not exist presumably comes back as null, which would leave the new check box with no caption at all. The resources probably do not contain HBP_chk_Ratio yet. I let the check box keep its built-in caption when the lookup gives null, and leave all other controls as they are, because changing how missing captions appear elsewhere is a separate matter. Once a translation is added under that key it is used without further work.

An alternative is a button that recalculates the height from the width on demand. It would avoid the change events, but it would favour one direction, could be forgotten before pressing OK, and would still need a reference pair from somewhere. Following while typing lets the user see the final size before confirming, which is what matters in a dialog whose only result is a path and two numbers.

Tests should pin down that the dialog opens unticked and that changing one box then leaves the other alone. With 200 by 100 and the option on, a width of 400 should give a height of 200, and a height of 50 should give a width of 100. Further cases are clearing a box, a result that would round to zero, ticking with an empty size, and choosing an image while the option is on. One more should confirm that the check box has a caption when the resource lookup returns nothing.

@@ -2,8 +2,9 @@
  * Edits canvas properties: an image path, a width and a height. The caller passes in the starting
  * values and reads the public fields after the dialog returns OK. Choosing an image fills the size
  * boxes with that image's own dimensions. Typing in the size boxes accepts only digits and
- * backspace. When a resource manager is present, control captions are replaced by localized
- * strings.
+ * backspace. While the proportion box is ticked, editing one size recalculates the other from the
+ * proportions held when it was ticked or when an image was last chosen. When a resource manager is
+ * present, control captions are replaced by localized strings.
  */
 using System;
 using System.Text;
@@ -14,9 +15,17 @@
 {
     public partial class HuaBuPro : Form
     {
+        CheckBox chk_Ratio;
+        // Reference size that the proportion is calculated from while chk_Ratio is ticked.
+        int iRatioW = 0;
+        int iRatioH = 0;
+        // True while the dialog itself writes the size boxes.
+        bool bFilling = false;
+
         public HuaBuPro(string strfi, int iw, int ih)
         {
             InitializeComponent();
+            AddRatioBox();
             strFilePath = strfi;
             iWidth = iw;
             iHeight = ih;
@@ -34,6 +43,7 @@
         /// <summary>
         /// Sets each control's Text, except the boxes holding the path and size, to the resource
         /// string keyed "HBP_" plus its Name, and recurses into containers such as gb_size.
+        /// chk_Ratio keeps its built-in caption when the resources hold no string for it.
         /// </summary>
         void EnumControls(System.Windows.Forms.Control ctMain)
         {
@@ -44,12 +54,35 @@
                 {
                     continue;
                 }
-                cttemp.Text = Common.NowParam.rm.GetString("HBP_" + cttemp.Name);
+                string strText = Common.NowParam.rm.GetString("HBP_" + cttemp.Name);
+                if (strText == null && cttemp == chk_Ratio)
+                {
+                    continue;
+                }
+                cttemp.Text = strText;
                 if (cttemp.Controls.Count > 0)
                     EnumControls(cttemp); 
             }
 
         }
+        /// <summary>
+        /// Adds the proportion check box in a strip of its own below the existing controls.
+        /// </summary>
+        void AddRatioBox()
+        {
+            chk_Ratio = new CheckBox();
+            chk_Ratio.Name = "chk_Ratio";
+            chk_Ratio.Text = "保持宽高比例";
+            chk_Ratio.Padding = new Padding(12, 0, 0, 0);
+            chk_Ratio.Height = 28;
+            chk_Ratio.Dock = DockStyle.Bottom;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + chk_Ratio.Height);
+            this.Controls.Add(chk_Ratio);
+            chk_Ratio.CheckedChanged += chk_Ratio_CheckedChanged;
+            txt_Width.TextChanged += delegate { FollowRatio(txt_Width, txt_Hei, iRatioW, iRatioH); };
+            txt_Hei.TextChanged += delegate { FollowRatio(txt_Hei, txt_Width, iRatioH, iRatioW); };
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             try
@@ -75,6 +108,48 @@
             }
         }
 
+        private void chk_Ratio_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!chk_Ratio.Checked)
+                return;
+            int.TryParse(txt_Width.Text.Trim(), out iRatioW);
+            int.TryParse(txt_Hei.Text.Trim(), out iRatioH);
+            if (iRatioW <= 0 || iRatioH <= 0)
+            {
+                chk_Ratio.Checked = false;
+                MessageBox.Show(this, "请先填写有效的宽度和高度！");
+            }
+        }
+
+        /// <summary>
+        /// Recalculates ctTo from the number in ctFrom, using the proportion iFrom : iTo.
+        /// </summary>
+        void FollowRatio(Control ctFrom, Control ctTo, int iFrom, int iTo)
+        {
+            if (bFilling || !chk_Ratio.Checked)
+                return;
+            int iNew;
+            // An empty or zero box is a passing state while typing, so the other box is kept.
+            if (!int.TryParse(ctFrom.Text.Trim(), out iNew) || iNew <= 0)
+                return;
+            long lOther = Math.Max(1L, ((long)iNew * iTo + iFrom / 2) / iFrom);
+            if (lOther > int.MaxValue)
+                return;
+            bFilling = true;
+            ctTo.Text = lOther.ToString();
+            bFilling = false;
+        }
+
+        void FillSize(int iw, int ih)
+        {
+            bFilling = true;
+            txt_Width.Text = iw.ToString();
+            txt_Hei.Text = ih.ToString();
+            bFilling = false;
+            iRatioW = iw;
+            iRatioH = ih;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
@@ -87,8 +162,7 @@
                     // holds on the file.
                     using (System.Drawing.Image img = System.Drawing.Image.FromFile(dlg.FileName))
                     {
-                        txt_Width.Text = img.Width.ToString();
-                        txt_Hei.Text = img.Height.ToString();
+                        FillSize(img.Width, img.Height);
                     }
                     // These are set only after the image loaded, so a failed read leaves the
                     // earlier path and sizes unchanged.
